Fetching the drug records for an app identifier also queries the matching drug details, but the result never contains them: the detail rows are read and thrown away. A caller who needs a prescription's lines together with its record cannot get them.

Let a caller ask for the details and choose the key they appear under, with each record carrying its own lines, fields unconverted, and an empty list where it has none. A detail with no drug_id should fail loudly. The existing call must return what it does now, but should stop running the unused detail query, so that query's failures no longer reach it.

GetDrunMessage runs two queries for an appId. The first fills drugList, which becomes the result. The second fills drugDetailList, and nothing uses it afterwards. Inside the loop, just after the extend field is stored, an empty drugDetailLists is created for every record and is also never touched. Someone clearly meant to nest the details under their record, but the step that joins the two is absent. Today the method pays for a query whose rows reach nobody.

The simplest completion is to always add the details to every dictionary. I decide against that. These snake_case dictionaries are probably serialized and handed to an external service, and a new key appearing in every payload is a format change I cannot justify from this method alone. So the one-argument form keeps its result, and a second form taking a detailKey returns the nested version. Letting the caller name the key also saves me from inventing a field name that the receiving side may not expect.

The one-argument form delegates with a null detailKey, and in that case the detail query does not run at all. That is a small behavioural difference: if GetDrugDetailMessage fails today, the whole call fails even though its rows are irrelevant, and afterwards the plain call no longer notices. I consider that an improvement, but it has to be stated openly. An empty detailKey is treated like null, because an empty string is not a useful name for a field.

For the conversion of a detail row I have two options. One is to spell out each field by hand, as the main record does with machine_no, visit_id and the rest. The other is to read the public properties of the row. I choose the second: the main record's keys repeat its property names anyway, so reading the names from the object gives the same convention, and a column added to the detail type later comes along without another line here. The values are stored as read. In particular I do not pass any detail field through DateTimeUtil.ParseDateTimeStr, as is done for birthday, since I have no basis for deciding which detail fields are dates.

The link between the two lists is drug_id. The main record already stores it under that key, and the detail rows probably carry the same property, but this still has to be checked against the detail type. If the property is absent, or its value is null or blank, GroupDrugDetails throws an InvalidOperationException. Skipping such a row quietly would return a prescription that looks complete while lacking a medicine, and that is worse than an error. It also means a record with a blank drug_id can never pick up unrelated lines, because no group is ever stored under a blank key.

Both sides of the comparison go through Convert.ToString as plain objects, so a numeric id on one side and a text id on the other still meet, and a null id on the record becomes an empty string rather than a null key that TryGetValue would reject. The comparison is otherwise exact. If one table pads its ids with spaces, the match fails and the record gets an empty list; trimming is something I would add only once the data shows it is needed.

Take an appId with two records, drug_id 1001 and 1002, and three details, two for 1001 and one for 1002. Under the present lines the result is two dictionaries whose last key is extend, and the three details are gone. With the new form and detailKey "details", the first dictionary gains a "details" list of two dictionaries in query order and the second gains a list of one. Calling with the appId alone still gives the two dictionaries ending at extend.

Now suppose a third record, 1003, has no details. With the same detailKey its "details" entry is an empty list, not a missing key, so a consumer can loop over it without a special case. A detail whose drug_id matches none of the records is not attached anywhere, since there is no returned record it belongs to. If two records repeat one drug_id, both refer to the same list object, which is fine for reading or serializing.

Grouping the details once into a dictionary before the loop is preferable to searching the detail list again for every record. It keeps the loop body small and surfaces a bad detail before any record is built. The key rule also matters here: Add throws on a repeated key, so a detailKey such as "machine_no" fails with an ArgumentException as soon as there is a record to fill. I leave that as it is, because overwriting a real field would be worse, and I extend the comment about repeated keys to mention it.

Tests should pin down that the one-argument call yields no extra key and does not touch the detail query, that details land under the right record in order, that a record without details gets an empty list, and that a detail with a blank drug_id throws. Other code uses this class through PatientCancelVisit and SetPatientInfo, whose calls do not involve the new form. Any existing call to GetDrunMessage with a single argument still compiles, because that signature stays as it is.

@@ -2,9 +2,11 @@
  * Turns the drug records that HisSqlHelper returns for one app identifier into a list of
  * string-keyed dictionaries, one per record in the order they come back. Each record's fields are
  * copied under snake_case keys that repeat the property names, and its three date fields are first
- * converted by DateTimeUtil.ParseDateTimeStr.
+ * converted by DateTimeUtil.ParseDateTimeStr. When the caller names a key for them, the drug details
+ * are nested under that key in the record that has the same drug_id.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using RenneZa.Common.Util;
 using RenneZa.Common;
@@ -26,12 +28,27 @@
         /// <returns></returns>
         public static List<Dictionary<string, object>> GetDrunMessage(string appId)
         {
+            return GetDrunMessage(appId, null);
+        }
+
+        /// <summary>
+        /// 获取所有标签内容，并将药品明细归入对应的药品记录
+        /// </summary>
+        /// <param name="appId">数据标识</param>
+        /// <param name="detailKey">存放明细列表的键名，为空时不查询明细；不能与已有字段重名</param>
+        /// <returns></returns>
+        public static List<Dictionary<string, object>> GetDrunMessage(string appId, string detailKey)
+        {
 
             //药品列表
             var drugList = HisSqlHelper.GetDrugMessage(appId);
 
-            //药品明细列表
-            var drugDetailList = HisSqlHelper.GetDrugDetailMessage(appId);
+            //药品明细，按drug_id归集，仅在指定了键名时查询
+            Dictionary<string, List<Dictionary<string, object>>> detailsByDrugId = null;
+            if (!string.IsNullOrEmpty(detailKey))
+            {
+                detailsByDrugId = GroupDrugDetails(HisSqlHelper.GetDrugDetailMessage(appId));
+            }
 
             //key是string，value可以时任何类型（包括用户自定义类型）
             var mainDictList = new List<Dictionary<string, object>>();
@@ -54,7 +71,7 @@
                 dictionary.Add("operator_name", m.operator_name);
                 dictionary.Add("operator_role", m.operator_role);
                 // Add throws on a repeated key, so any new field added here needs a key that is
-                // not already in use.
+                // not already in use. The same holds for the detailKey given by the caller.
                 dictionary.Add("machine_no", m.machine_no);
                 dictionary.Add("visit_id", m.visit_id);
                 dictionary.Add("in_area_id", m.in_area_id);
@@ -77,13 +94,57 @@
                 dictionary.Add("birthday", DateTimeUtil.ParseDateTimeStr(m.birthday));
                 dictionary.Add("infection_name", m.infection_name);
                 dictionary.Add("extend", m.extend);
-                var drugDetailLists = new List<Dictionary<string, object>>();
+                if (detailsByDrugId != null)
+                {
+                    // A record without details gets an empty list, so the key is always present.
+                    List<Dictionary<string, object>> details;
+                    if (!detailsByDrugId.TryGetValue(Convert.ToString(dictionary["drug_id"]), out details))
+                    {
+                        details = new List<Dictionary<string, object>>();
+                    }
+                    dictionary.Add(detailKey, details);
+                }
                 // The dictionary is added to the shared result list, which is returned after the
                 // whole drug list has been processed.
                 mainDictList.Add(dictionary);
             });
             return mainDictList;
         }
+
+        /// <summary>
+        /// 将药品明细转换为字典，并按drug_id归集
+        /// </summary>
+        /// <param name="drugDetailList">药品明细列表</param>
+        /// <returns></returns>
+        private static Dictionary<string, List<Dictionary<string, object>>> GroupDrugDetails(IEnumerable<object> drugDetailList)
+        {
+            var detailsByDrugId = new Dictionary<string, List<Dictionary<string, object>>>();
+            foreach (var drugDetail in drugDetailList)
+            {
+                // The keys repeat the property names and the values are stored exactly as read.
+                var fields = new Dictionary<string, object>();
+                foreach (var property in drugDetail.GetType().GetProperties())
+                {
+                    fields[property.Name] = property.GetValue(drugDetail, null);
+                }
+
+                // A detail that names no drug record must not be dropped silently.
+                object drugId;
+                fields.TryGetValue("drug_id", out drugId);
+                var groupKey = Convert.ToString(drugId);
+                if (string.IsNullOrWhiteSpace(groupKey))
+                {
+                    throw new InvalidOperationException("药品明细缺少drug_id，无法归入药品记录");
+                }
+
+                if (!detailsByDrugId.ContainsKey(groupKey))
+                {
+                    detailsByDrugId.Add(groupKey, new List<Dictionary<string, object>>());
+                }
+                detailsByDrugId[groupKey].Add(fields);
+            }
+            return detailsByDrugId;
+        }
         #endregion
     }
 }
